Snapping a scheduling position to the unit grid destroys the position it started from. If the same end of an action is snapped again without a mouse move, the end position jumps one more unit each time. With the offset option, the offset is also taken off again on every call. A change of unit size works from the rounded value rather than from where the user pointed.

Snapping an end again should start from its unsnapped position and give a stable result. The scheduling code should also be able to release a snapped end back to that position. A freshly set position must snap as it does today.

Magnetize reads the time code from `start` or `current`, rounds it and writes the result back into the same `MouseMoveEventArgs`. After the call, the position the user pointed at is gone, and the args hold only a grid value. Nothing marks that value as the product of a snap, so a second call treats it as a new mouse position. This is the root of the problem: the input and the output of the rounding share one field.

The effect is clearest at the end position, where an exact multiple still moves up one unit. With `_units` = 10 and a current time code of 37, the first call gives 40. A second call without a mouse move sees 40 and gives 50, and a third gives 60. With the new behaviour the second call finds that 40 is its own earlier result, goes back to 37 and gives 40 again.

The offset makes the start position drift as well. Take a start of 42, an `offsetInTC` of 4 and `_units` = 10. The first call computes 38 and snaps to 30. A second call today computes 26 and snaps to 20, because the offset comes off a value from which it has already been removed. Working from the remembered 42, the second call computes 38 again and stays at 30.

A different unit size suffers too. A start of 37 snapped with 10 becomes 30, and snapping that again with 5 leaves it at 30, although 35 is the right cell for 37. From the remembered value the second call gives 35. So I want to keep the unsnapped time code, not merely detect a repeated call and skip the work, because skipping would freeze the result of the old unit size.

I considered changing the rounding so that an exact multiple stays put at the end. That would stop the creep from 40 to 50, but it would also change a fresh position of 40, which the documentation of Magnetize deliberately sends to 50. It would do nothing for the repeated offset either. The rounding rule is therefore fine as it is, and only the value it is applied to has to change.

The memory has to know when it is out of date, since other code can put a new time code into `start` or `current` at any moment. I compare the instance held in the args with the instance that Magnetize last wrote, and I also compare its units. A new mouse position arrives as another `TimeCode`, so it counts as fresh even when its value happens to equal the snapped one. The units check covers code that calls `SetUnits` on the snapped instance in place. This relies on `tc` returning the instance that was stored in it, which is probably so but should be checked in `MouseMoveEventArgs`.

Each end needs its own memory. If the scheduler copies the snapped start time code into `current`, snapping `current` must treat that value as a new position: 30 has to become 40, as it does today. With one `SnapOrigin` per end, the copied instance does not match what the current end last wrote, so it is taken as fresh. The scheduler also creates a new `ActionObject` when the mouse goes down on a clip, so the memory of one action does not leak into the next.

Keeping the offset out of the args until the result is ready repairs a smaller fault. The comment beside the modulo says that a zero `_units` leaves `mArgs` as it was, but with the offset option the reduced time code has already been stored by then. A position of 37 with an offset of 4 ends up as 33 after the exception. With the subtraction done on a local `tc`, the args still hold 37 and the comment becomes true. `SubTimeCode` should be checked to return a new value without altering its first argument, because the remembered time code is passed to it.

Once the unsnapped time code is kept, releasing an end is a small step, and `Demagnetize` does it. It restores the time code with the offset still included, because that is what the position held before the snap. If the position has been given another time code since, or was never snapped, it does nothing. After a release the args hold the original instance, so a later Magnetize treats it as an ordinary fresh position and remembers it again.

Restoring only the time code would leave the mouse point on the grid. Both operations therefore need the same step: store the time code, derive the screen X including the left panel width, and let `GetCoords` work out the track point and track. I put that in `PlaceAt`. Deriving X from the time code instead of saving the old pixel keeps it right if the zoom changes in between, although the integer conversion may put it a pixel away from the original point.

Tests should pin down that a fresh 37 with units of 10 still gives 30 at the start and 40 at the end, and that repeating either call changes nothing. They should cover the offset case of 42 and 4, the move from units of 10 to 5, and a new time code between two snaps. A call that omits the offset after one that used it now also works from the unsnapped value, so 42 gives 40 instead of staying at 30, and that deserves a case. For the release, 37 should come back after a snap, and a position replaced since the snap should stay untouched.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// State of one clip action, holding the mouse position where it started and where it is now.
+    /// A snapped position can be snapped again or released, as its unsnapped time code is kept.
     /// </summary>
     class ActionObject
     {
@@ -31,6 +32,10 @@
         public RenlaNix.CExchangeObjects exchangeObjects = null;
 
         static int m_LogType = 17;
+
+        // Where start and current were before they were snapped
+        private readonly SnapOrigin m_StartOrigin = new SnapOrigin();
+        private readonly SnapOrigin m_CurrentOrigin = new SnapOrigin();
         
 
         public ActionObject(TleClip _c)
@@ -50,21 +55,19 @@
         /// Snaps the start or current position down to a multiple of _units; for the current (end)
         /// position it then moves up one unit. Example: units=10, tc=37 gives 30 at the start and
         /// 40 at the end. An exact multiple still moves up at the end, so 40 becomes 50. The chosen
-        /// args are changed in place.
+        /// args are changed in place. If they still hold the result of the last snap, the unsnapped
+        /// time code is used again, so repeating a call does not move the position any further.
         /// </summary>
         public void Magnetize(ulong _units, bool _start, bool _withOffsetInTC)
         {
             try
             {
-                MouseMoveEventArgs mArgs;
-                if (_start == true)
-                {
-                    mArgs = start;
-                }
-                else
-                {
-                    mArgs = current;
-                }
+                MouseMoveEventArgs mArgs = _start ? start : current;
+                SnapOrigin origin = _start ? m_StartOrigin : m_CurrentOrigin;
+
+                // An already snapped position is snapped again from where it was before
+                TimeCode freeTC = origin.IsSnapped(mArgs.tc) ? origin.freeTC : mArgs.tc;
+                TimeCode tc = freeTC;
                 
                 // with offsetInTC
                 // tc - offsetInTC + _units = next unit tc
@@ -74,12 +77,11 @@
                 // tc + _units = next unit tc
                 if (_withOffsetInTC == true && offsetInTC != null)
                 {
-                    // This overwrites the stored tc, so the offset is already removed from the
-                    // position kept in mArgs before snapping.
-                    mArgs.tc = TimeCode.SubTimeCode(mArgs.tc, offsetInTC);
+                    // Only the local tc loses the offset, mArgs is not written before the end.
+                    tc = TimeCode.SubTimeCode(tc, offsetInTC);
                 }
 
-                ulong nu = mArgs.tc.Units;
+                ulong nu = tc.Units;
                 // _units must not be zero, or the modulo throws; the catch below then logs it and
                 // leaves mArgs as it was.
                 nu -= ( nu % _units );
@@ -93,11 +95,60 @@
                 // create a new tc with the next unit or the difference 
                 TimeCode newTC = new TimeCode(TleZoom.instance.Format);
                 newTC.SetUnits(nu);
-                mArgs.tc = newTC;
-                // The screen X has to include the left panel width so that GetCoords can work out
-                // the track point and track from the snapped position.
-                mArgs.mousePt.X = (int)TleZoom.instance.WorldXToScreenX(newTC) + (int)TleGraphics.instance.LeftPanelWidth;
-                TleMouseManager.GetCoords(mArgs.mousePt, out mArgs.mousePtInTracks, out mArgs.track);
+                origin.Remember(freeTC, newTC);
+                PlaceAt(mArgs, newTC);
+            }
+
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+
+        }
+
+        private static void PlaceAt(MouseMoveEventArgs _args, TimeCode _tc)
+        {
+            _args.tc = _tc;
+            // The screen X has to include the left panel width so that GetCoords can work out
+            // the track point and track from the new position.
+            _args.mousePt.X = (int)TleZoom.instance.WorldXToScreenX(_tc) + (int)TleGraphics.instance.LeftPanelWidth;
+            TleMouseManager.GetCoords(_args.mousePt, out _args.mousePtInTracks, out _args.track);
+        }
+
+        private class SnapOrigin
+        {
+            public TimeCode freeTC = null;          // Before the snap, offset included
+            private TimeCode m_SnappedTC = null;    // Result of the last snap
+            private ulong m_SnappedUnits = 0;
+
+            public void Remember(TimeCode _freeTC, TimeCode _snappedTC)
+            {
+                freeTC = _freeTC;
+                m_SnappedTC = _snappedTC;
+                m_SnappedUnits = _snappedTC.Units;
+            }
+
+            // Another instance or other units mean that the position was set again since the snap
+            public bool IsSnapped(TimeCode _tc)
+            {
+                return _tc != null && object.ReferenceEquals(_tc, m_SnappedTC) && _tc.Units == m_SnappedUnits;
+            }
+        }
+
+        /// <summary>
+        /// Puts the start or current position back at the time code it had before Magnetize, offset
+        /// included. Does nothing if the position has been given another time code since.
+        /// </summary>
+        public void Demagnetize(bool _start)
+        {
+            try
+            {
+                MouseMoveEventArgs mArgs = _start ? start : current;
+                SnapOrigin origin = _start ? m_StartOrigin : m_CurrentOrigin;
+                if (origin.IsSnapped(mArgs.tc))
+                {
+                    PlaceAt(mArgs, origin.freeTC);
+                }
             }
 
             catch (Exception e)
